OnStart in the appointment list fragment mixes three jobs: loading the message, deciding whether to bind, and ordering and filtering the appointments for display. The ordering rule is the part most likely to change, but it is buried in async code with error handling around it, so it is hard to read or test. Separate that rule out while keeping the list the user sees exactly the same.

Today OnStart sets the selected id on the view model, awaits the message, and then walks the null-conditional chain _messageContent?.EventData?.Events twice. The first walk is the early-return check, which only fires when Events exists and is empty. The second copies the events into a list, falling back to an empty list. After that it finds the first appointment whose MessageID equals _messageID and that is participating, moves it to index 0, drops invisible appointments, and hands the result to a new AppointmentAdapter. All of that sits inside the try that separates BaseException from other exceptions, so the one piece of real display logic is tangled with I/O and error policy.

I want to read the chain once into a local called events. The early-return check and the ordering then share the same value. The reorder-and-filter step becomes a private static method, OrderForDisplay, which takes the events and the message id and returns the list for the adapter. Making it static and passing the id in, rather than reading _messageID inside it, means it depends on nothing but its inputs. It can then be checked without a fragment, an Activity or a view model. I also considered moving the early-return check into the helper, for example by returning null. That would hide a binding decision inside what should be a pure ordering function, and the caller would need a second null check. So the check stays in OnStart, next to the binding it guards.

The awkward edge cases have to keep behaving as they do. When Events is an empty collection, events?.Any() is false, so OnStart still returns without touching _adapter. When EventData or Events is null, the comparison is null rather than false, so the code goes on. The helper turns the null into an empty list, and an empty adapter is bound, exactly as the current fallback does. The filter must still run after the reorder. Otherwise a selected appointment that is invisible would be handled differently, and a visible selected one could lose its first place. The comments that describe the example and the filter order move with the logic into the helper's summary and body. The comment on the early return stays as it is. Nothing outside the fragment's private members changes, so newInstance, AppointmentClicked and AppointmentClickedArgs are untouched.

Take events [A, B, C], all visible, where B has MessageID equal to the id and is participating. The current lines bind [B, A, C], and OrderForDisplay returns [B, A, C] as well. If B matches but is not visible, both versions first produce [B, A, C] and then filter it down to [A, C]. If none match, the original order is kept, minus invisible entries.

A test of the helper should pin these down: null input gives an empty list; a participating match is moved to the front while the others keep their relative order; a matching but non-participating appointment is not moved; only the first participating match is promoted; invisible appointments never appear, including the promoted one. Because the helper returns a fresh list built from a copy, the caller's enumerable is never mutated, which is also true of the present ToList copy.

@@ -52,27 +52,16 @@
                 var result = await FetchDataWithErrorHandling(() => ViewModel.GetMessageFromServer(), null, default, nameof(OnStart));
                 _messageContent = result;
 
+                var events = _messageContent?.EventData?.Events;
+
                 // This is true only when Events exists and is empty; if any link is null the
                 // comparison is null, so the code goes on and binds an empty list.
-                if (_messageContent?.EventData?.Events?.Any() == false)
+                if (events?.Any() == false)
                 {
                     return;
                 }
 
-                var appointments = _messageContent?.EventData?.Events?.ToList() ?? new List<AppointmentModel>();
-                // Example: [A, B, C] where B matches the message id and is participating becomes
-                // [B, A, C].
-                var selected = appointments.FirstOrDefault(x => x.MessageID == _messageID && x.IsParticipating);
-
-                if (selected != null)
-                {
-                    appointments.Remove(selected);
-                    appointments.Insert(0, selected);
-                }
-
-                // Filtering after the reorder keeps the selected appointment first if it is
-                // visible.
-                _adapter = new AppointmentAdapter(Activity, appointments.Where(x => x.IsVisible).ToList());
+                _adapter = new AppointmentAdapter(Activity, OrderForDisplay(events, _messageID));
                 _appointmentList!.Adapter = _adapter;
             }
             catch (BaseException)
@@ -86,6 +75,27 @@
                 Crashes.TrackError(exception, new Dictionary<string, string>
                     { { nameof(AppointmentListFragment), nameof(OnStart) } });
             }
+        }
+
+        /// <summary>
+        /// Moves the participating appointment that belongs to messageId to the top and keeps only
+        /// visible appointments. Example: [A, B, C] where B matches the message id and is
+        /// participating becomes [B, A, C]. A null list gives an empty list.
+        /// </summary>
+        private static List<AppointmentModel> OrderForDisplay(IEnumerable<AppointmentModel>? events, int messageId)
+        {
+            var appointments = events?.ToList() ?? new List<AppointmentModel>();
+            var selected = appointments.FirstOrDefault(x => x.MessageID == messageId && x.IsParticipating);
+
+            if (selected != null)
+            {
+                appointments.Remove(selected);
+                appointments.Insert(0, selected);
+            }
+
+            // Filtering after the reorder keeps the selected appointment first if it is
+            // visible.
+            return appointments.Where(x => x.IsVisible).ToList();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
